The sending thread moves on to the next queued command after a fixed pause, whether or not the device has answered. When a device answers more slowly than that pause, its data is marked with the flag of the following command and handled as the wrong answer. A link should be able to hold the next command until the last one is answered, up to a limit set per link. Links that do not ask for this must behave as today.

The worker stores `cmd.flag` in the shared `flag` field, calls `send`, and sleeps for `cmd.sendInterval` or, when that is not positive, `sendSleepMil`. Nothing there looks at whether an answer has come. Since `flag` is what gets copied into received data, the next command overwrites it while the earlier answer may still be on its way. Take `sendSleepMil` at 50, commands flagged "A" then "B", and a device that needs 80 ms. B goes out at about 50 ms, so the data arriving at 80 ms carries "B" although it answers A.

Raising `sendSleepMil` or `sendInterval` would hide this, but every command would then pay for the slowest answer. The field comment already gives a better signal: `flag` is cleared when `onDataReceived` returns true. I can have the worker watch for that, with a public `answerWaitMil` giving the longest wait and 0 as the default, so a link that never sets it goes straight from `send` to its pause. The clearing itself is probably done in the concrete links, and each of them should be checked before the option is turned on for it.

With `answerWaitMil` at 200 in the same example, A is answered at 80 ms, the worker notices within a poll step of about 5 ms, takes its usual 50 ms pause, and B leaves at roughly 135 ms with A's data correctly marked. If A is never answered, the worker logs a warning at about 200 ms and B follows after the pause, so a silent device slows the queue but cannot block it. I keep the pause after the answer because `sendSleepMil` may also be there to give the device a rest. An answer later than the limit can still be marked wrongly; a limit cannot avoid that.

Several cases must not wait for nothing. A command with a null or empty flag has no answer to look for. In `test` mode no device will reply. Without an `onDataReceived` handler nothing can accept the data; `DalroLorHard` sets that handler to null and calls `bgwRun(false)`, so the loop has to recheck both the handler and the cancellation while it runs, as well as `isOpen`. If `send` throws, the wait is skipped because it sits after it in the same `try`. Data for which the handler returns false leaves `flag` set, so an answer arriving in pieces keeps the worker waiting, which is right. As the field is now polled by one thread and probably cleared by another, I make it volatile; ordinary reads and assignments elsewhere are unaffected.

A test should use a small link whose handler accepts data after a delay longer than `sendSleepMil`, and check that the second command is sent only after the first is accepted. Further cases should pin down the timeout, the default of 0, a command without a flag, and prompt stopping on cancellation during a long wait.

@@ -56,7 +56,13 @@
         /// The flag of the last command sent, copied into the Cmd of the data received and
         /// cleared when onDataReceived returns true.
         /// </summary>
-        public string flag;
+        public volatile string flag;
+        /// <summary>
+        /// 等待应答的最长时间[ms]: after sending a command that has a flag, the worker waits until
+        /// the flag is cleared or this time is over, and only then makes the usual pause.
+        /// 0 (default): 不等待应答.
+        /// </summary>
+        public int answerWaitMil = 0;
         public OnDataReceived onDataReceived;
         public OnDataSend onDataSend;
         public Queue<Cmd> sendQueue = new Queue<Cmd>();
@@ -131,6 +137,7 @@
                     flag = cmd.flag;
                     if (sendcmdLog) log.Debug(cmd.info);
                     send(cmd);
+                    waitAnswer(worker, cmd);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +145,23 @@
                     log.Error(ex.StackTrace);
                 }
                 Thread.Sleep(cmd.sendInterval > 0 ? cmd.sendInterval : sendSleepMil);
+            }
+        }
+
+        /*等待应答: 直到flag被清除, 超时, 关闭或取消*/
+        private void waitAnswer(BackgroundWorker worker, Cmd cmd)
+        {
+            // 模拟模式没有应答
+            if (test || answerWaitMil <= 0) return;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!string.IsNullOrEmpty(flag) && onDataReceived != null && isOpen && !worker.CancellationPending)
+            {
+                if (watch.ElapsedMilliseconds >= answerWaitMil)
+                {
+                    log.Warn("[" + Name + "]等待应答超时:" + cmd.flag);
+                    return;
+                }
+                Thread.Sleep(5);
             }
         }
 
